The two prompts that link a new variable to a CAN message signal and to a keypad button carry the same selection flow twice: open the selector, treat cancel or an unusable ID as nothing, look the ID up again, build the linked variable, report the name. The "nothing available" warnings also repeat their caption, button and icon. A correction to one prompt can easily miss the other. Keep that flow and the warning setup in one place each, while both public prompts keep their signatures, messages, null results and callback behaviour exactly as they are.

Both public methods do the same job on different data. Each checks that something pickable exists, opens frmPDMObjectsSelector for one PDMObjectType, gives up on anything but DialogResult.OK, reads the selected ID, resolves it against the repository, builds an objVariable whose ValueSource points at the result, invokes the callback with the name and returns the variable. Only three things really differ once the guard has passed: the object type handed to the selector, the collection the ID is looked up in, and the wording of the comments.

The cost of the copy shows in the choice of output. The comment in the keypad method explains that output 1 is "In State 0 (off)", so a fixed 1 would switch on while the button is off. The comment in the message method says that output 0 is only the received flag. Both lead to the same rule, which is to take OutputLinkID from the selector, yet the rule is written out twice and each copy knows half of the reason. Someone changing one ValueSource line has nothing to lead them to the other.

So I want one private method, PromptAndCreateLink, that owns everything from opening the selector to returning the variable. The public methods keep their guards and then say what is specific to them: the PDMObjectType, how to find a source by ID, and how to read its name. The message variables and the buttons each expose ObjectID and Name, but I don't want to assume they share a base class or interface that declares both. A generic method with two small delegates avoids that assumption, and the compiler infers the type argument from the lookup lambda.

A simpler shape would be to pass in a ready sequence of candidates instead of a lookup delegate. I decide against it because of timing. Today GetObjectsOfType is called for the lookup after the dialog has closed. If the sequence were built at the call site, that call would run before the selector opens, and depending on how the repository returns its objects, the lookup could work on an older snapshot. With findSource invoked after the dialog and the ID check, the repository is asked at the same moment as now.

Another option is a lookup that returns just the name, which would drop the second delegate. That mixes up two cases: a source that is not found, and a source that exists with a null name. At present the second case still yields a variable, and the callback receives null. Returning the source itself and testing that for null keeps the two apart, so getName stays a separate argument. It is also evaluated only when a callback is supplied, because it sits inside the null-conditional Invoke, just as the Name read does today.

Take a user who picks a message variable with ID 42 and output 1. The present code finds the variable whose ObjectID is 42, sets SourceObjectID to 42 and OutputLinkID to 1, copies X and Y from spawnPoint and passes the name to the callback. The shared method does the same; it writes selectedID into SourceObjectID, which is the same number, since the lookup only succeeds when ObjectID equals it. If 42 matches nothing, FirstOrDefault gives null and the method returns null before any variable is built, in both versions.

For a keypad button with ID 57 and output 2, the present code builds a link to 57 with output 2, and so does the shared method, because OutputLinkID still comes from frmSelect.SelectedTriggerSource. If the selector closes with OK but without a selection, the fallback makes the ID 0, the check for a non-positive ID returns null, and findSource is never called. Cancelling returns null even earlier. GetNewObjectVersion is still reached only after the lookup succeeds, so an abandoned prompt asks for no new version.

The two warnings share the caption "No CAN Messages", the OK button and the warning icon, and differ only in their text. I move the shared part into WarnNothingToPick and leave the text at each call. The caption is a slightly odd fit for a missing keypad, but changing it would alter what the user sees, which this work is not meant to do. The guards themselves stay in the public methods, since each tests for a different type and the check reads clearly there.

The comments need care, because they hold the reasoning that would be expensive to lose. The one about a dangling link has to stop speaking of message variables only. The one about outputs should carry both facts, the received flag at output 0 and the off state at output 1, so that nobody later replaces the selector's choice with a constant for either kind. The remark that the caller owns the returned variable belongs with the shared flow, as it holds for both prompts.

Callers should notice nothing. frmCBFuelPump and frmCBSwitchBuilder pass a spawn point and a lambda that sets lblCANSignal.Text, and both public signatures, including the optional callback, stay as they are. The new methods are private, so no wider surface appears.

A test has to get past a modal form, so in practice this probably needs a manual check or a seam that I am not introducing here. What it should pin down for each prompt is that the link carries the picked ID and the picked output, that the position equals the spawn point, that the callback fires once with the source's name, and that cancel, an empty selection and an unmatched ID each give null with no callback. A keypad button picked on an output other than 1 is the most valuable case.

@@ -19,14 +19,26 @@
 
             if (!repo.GetObjectsOfType<objCANInputMessage>().Any())
             {
-                MessageBox.Show("No CAN Input Messages available. Please create a CAN Input Message first from the 'CANbus>CAN Inputs' menu on the main screen",
-                                "No CAN Messages", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                WarnNothingToPick("No CAN Input Messages available. Please create a CAN Input Message first from the 'CANbus>CAN Inputs' menu on the main screen");
                 return null;
             }
 
+            return PromptAndCreateLink(spawnPoint, PDMObjectType.CANInputVariable,
+                id => repo.GetObjectsOfType<objCANInputMessage>().SelectMany(msg => msg.Variables).FirstOrDefault(v => v.ObjectID == id),
+                v => v.Name, onSuccessCallback);
+        }
+
+        /// <summary>
+        /// Shows the selector for one kind of source and links a new variable to the pick.
+        /// findSource runs only after the selector has closed with a usable ID.
+        /// </summary>
+        private static objVariable PromptAndCreateLink<TSource>(PointF spawnPoint, PDMObjectType sourceType,
+            Func<int, TSource> findSource, Func<TSource, string> getName, Action<string> onSuccessCallback)
+            where TSource : class
+        {
             // Nothing is added to the repository here; the caller owns the returned variable and
             // decides whether to place it.
-            using (var frmSelect = new frmPDMObjectsSelector(null, PDMObjectType.CANInputVariable, false, false))
+            using (var frmSelect = new frmPDMObjectsSelector(null, sourceType, false, false))
             {
                 if (frmSelect.ShowDialog() != DialogResult.OK) return null;
 
@@ -35,22 +47,21 @@
                 if (selectedID <= 0) return null;
 
                 // The ID is resolved against the repository again, so an ID that matches no
-                // message variable yields null rather than a dangling link.
-                var selectedCANVar = repo.GetObjectsOfType<objCANInputMessage>()
-                                              .SelectMany(msg => msg.Variables)
-                                              .FirstOrDefault(v => v.ObjectID == selectedID);
-                if (selectedCANVar == null) return null;
+                // source of the prompted kind yields null rather than a dangling link.
+                TSource source = findSource(selectedID);
+                if (source == null) return null;
 
-                // The variable reads the output picked in the selector, the signal's Value (1);
-                // output 0 is only the received flag.
+                // The variable reads the output picked in the selector, never a fixed number: for
+                // a message variable output 0 is only the received flag, and for a keypad button
+                // output 1 is "In State 0 (off)", so a fixed 1 would switch on while it is off.
                 var newLinkVar = new objVariable(PDMApplicationCoordinator.Instance.GetNewObjectVersion())
                 {
-                    ValueSource = new TriggerSource { SourceObjectID = selectedCANVar.ObjectID, OutputLinkID = frmSelect.SelectedTriggerSource.OutputLinkID },
+                    ValueSource = new TriggerSource { SourceObjectID = selectedID, OutputLinkID = frmSelect.SelectedTriggerSource.OutputLinkID },
                     X = spawnPoint.X,
                     Y = spawnPoint.Y
                 };
 
-                onSuccessCallback?.Invoke(selectedCANVar.Name);
+                onSuccessCallback?.Invoke(getName(source));
 
                 return newLinkVar;
             }
@@ -64,38 +75,18 @@
             // With no keypad there is no button to pick.
             if (!repo.GetObjectsOfType<objCANKeyPad>().Any())
             {
-                MessageBox.Show("No CAN Key Pads available. Please create a Keypad first from the 'CANbus' menu on the main screen",
-                                "No CAN Messages", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                WarnNothingToPick("No CAN Key Pads available. Please create a Keypad first from the 'CANbus' menu on the main screen");
                 return null;
             }
            
-            using (var frmSelect = new frmPDMObjectsSelector(null, PDMObjectType.CANKeyPadButton, false, false))
-            {
-                if (frmSelect.ShowDialog() != DialogResult.OK) return null;
+            return PromptAndCreateLink(spawnPoint, PDMObjectType.CANKeyPadButton,
+                id => repo.GetObjectsOfType<objCANKeyPad>().SelectMany(kp => kp.Buttons).FirstOrDefault(b => b.ObjectID == id),
+                b => b.Name, onSuccessCallback);
+        }
 
-                int selectedID = frmSelect.SelectedTriggerSource?.SourceObjectID ?? 0;
-                if (selectedID <= 0) return null;
-
-                // The ID is resolved against the keypads' buttons, so an ID that matches no
-                // button yields null rather than a dangling link.
-                var selectedCANVar = repo.GetObjectsOfType<objCANKeyPad>()
-                                              .SelectMany(kp => kp.Buttons)
-                                              .FirstOrDefault(b => b.ObjectID == selectedID);
-                if (selectedCANVar == null) return null;
-
-                // The variable reads the button output picked in the selector; output 1 is "In
-                // State 0 (off)", so a fixed 1 would switch on while the button is off.
-                var newLinkVar = new objVariable(PDMApplicationCoordinator.Instance.GetNewObjectVersion())
-                {
-                    ValueSource = new TriggerSource { SourceObjectID = selectedCANVar.ObjectID, OutputLinkID = frmSelect.SelectedTriggerSource.OutputLinkID },
-                    X = spawnPoint.X,
-                    Y = spawnPoint.Y
-                };
-
-                onSuccessCallback?.Invoke(selectedCANVar.Name);
-
-                return newLinkVar;
-            }
+        private static void WarnNothingToPick(string text)
+        {
+            MessageBox.Show(text, "No CAN Messages", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
